The publication models repeat themselves. The listing entry and the detailed publication info each declare the same nineteen properties by hand, from the replica ids to the preview and special flags. Assets and images both spell out a file name and download address, and the two top-level listing types both restate the data layer and hash. Anyone adding or changing a shared field must remember every copy.

Please have each shared group declared once. Property names, types and defaults must stay as they are, including the differently spelled optimized version properties, and existing callers must compile and behave unchanged.

I start from the two largest types. Publication and PublicationInfo each declare ReplicaId, ReplicaProductId, Url, Name, four code properties, four cover image properties, two dates, two availability flags, ReplicaVersion, IsPreview and IsSpecial. That is nineteen properties with the same names and the same types on both sides. Nothing in the language ties one copy to the other, so a twentieth shared field added to Publication alone compiles happily and is simply missing from PublicationInfo.

The same pattern appears twice more on a smaller scale. Asset and PublicationImage both open with FileName and DownloadUrl, and then each adds one thing of its own: Type for the asset, Caption for the image. PublicationArchiveList and PublicationOverview both implement IDataLayer and both restate DataLayer and Hash to do it, differing only in what they list. Since these are the same weakness, I treat all three together.

The natural remedy for plain data classes like these is a base class per group. I settle on PublicationDetailsBase for the nineteen properties, PublicationFileBase for the file name and address, and PublicationListingBase for the IDataLayer pair. All three are abstract, because none of them means anything alone and nobody should construct one. They have to be public as well, since a public class cannot derive from a less accessible one.

I consider having Publication simply inherit from PublicationInfo, or the reverse, which would avoid a new type. It reads badly, though. PublicationInfo carries lists of assets and images plus a Layout, none of which belong on a listing entry, while Publication has Size and Sequence, which say something about its place in a listing. Worse, a PublicationInfo would become acceptable wherever a Publication is expected, and that is a new permission no caller needs.

I also consider composition, with a shared details object held as a property on both types. That removes the duplication equally well, but it changes the shape: code that reads EditionCode directly from the model would have to go through another member. The mappers do read such properties straight off their source, for instance EditionCode, BookCode and the cover images, so composition would break them. Inheritance leaves every one of those expressions valid.

An interface would not help here. It would let shared code accept both types, but each class would still have to declare all nineteen properties, so the number of copies would go up rather than down. The two listing types already demonstrate this: IDataLayer gives them a common contract, and yet each still writes out DataLayer and Hash in full.

The optimized version is the trap. Publication spells it OptmizedVersion, while PublicationInfo has OptimizedVersion, and the comment on the former already warns that copying by property name will not match the pair. It is tempting to lift a single correctly spelled property into the base, but that would rename a public member. I keep each spelling on its own class and say so in the base class summary, so the next reader does not take the omission for an oversight.

DataLayer on PublicationInfo also looks as if it might belong with the listing types, and I leave it alone deliberately. There it is a Dictionary of strings, whereas the listing types expose an IDictionary, and PublicationInfo has no Hash and does not implement IDataLayer. Moving it would change its declared type or give the class members it lacks today. The comment saying that it stays null until assigned remains correct.

Take a Publication built with Url set to "news/1", ReplicaVersion set to 3 and OptmizedVersion set to 5. With the present declarations, reading those back gives "news/1", 3 and 5, and an untouched ExpiryDate is null. With the shared base the same object initializer compiles, because initializers may set inherited properties, and it reads back "news/1", 3 and 5 with ExpiryDate still null. The only difference is that the first two values live on the base.

Defaults deserve the same care, since moving an auto-property must not give it a value. None of the moved properties has an initializer and I add none, so a fresh PublicationOverview has a null DataLayer and a null Hash both before and after. The overview mapper checks DataLayer for null and turns that into an empty string, so it keeps taking the same branch. The base classes have no constructors of their own to interfere.

Reflection is where a difference can be observed. Asking PublicationOverview for its public properties returns PublicationList, DataLayer and Hash in either arrangement. Asking only for the properties declared on the type itself returns three today and just PublicationList afterwards. Ordinary mapping and deserialization by name include inherited members, so I expect no trouble, but any code that restricts itself to declared members would still have to be checked.

Serialization order is the related point. If one of these models is written out as JSON, the names and values are identical, but inherited properties probably land in a different position in the text. Readers that match by name do not care. It would matter only if something compares or hashes the raw serialized text of a whole model, and given that the listing types carry a Hash, I want to confirm how that value is produced before calling this finished.

The debugger attributes need no attention. The display strings on Publication and PublicationInfo both refer to Url, and the expression resolves through the base just as it does for a declared member. What does need attention is the opening comment of the file, which says that the two top-level listing types carry DataLayer and Hash for IDataLayer. I reword that to say where the pair now comes from, and mention the other two shared bases alongside it.

For tests, I would pin down the contract rather than the hierarchy. One test sets every shared property on a Publication and on a PublicationInfo and reads each back; another asserts that both listing types are still assignable to IDataLayer and return the same DataLayer instance through it. A third round-trips an Asset and a PublicationImage through JSON and checks that FileName and DownloadUrl survive next to Type and Caption. A check that both optimized version spellings still exist guards against a well-meant later tidy-up.

@@ -2,8 +2,10 @@
  * Plain data models for publications: listings, archive categories, per-publication detail, page
  * content, images, ads, assets, cities and a table of contents. Listing types nest:
  * PublicationOverview and each PublicationArchiveCategory carry a PublicationList of Publication
- * entries, and PublicationArchiveList groups categories. The two top-level listing types carry
- * DataLayer and Hash for IDataLayer. PublicationInfo gathers one publication's pages, sections,
+ * entries, and PublicationArchiveList groups categories. The two top-level listing types inherit
+ * DataLayer and Hash from PublicationListingBase, which implements IDataLayer. Publication and
+ * PublicationInfo share PublicationDetailsBase, and Asset and PublicationImage share
+ * PublicationFileBase. PublicationInfo gathers one publication's pages, sections,
  * table of contents, assets and images. Only PublicationContent and PublicationInfo have
  * constructors, which create most of their collections empty; every other collection property
  * stays null until assigned.
@@ -17,10 +19,10 @@
 namespace OBDEZA.MobileApps.Services.Models
 {
     /// <summary>
-    /// The debugger shows each Publication by its Url.
-    /// </summary>
-    [DebuggerDisplay("Url = {Url}")]
-    public class Publication 
+    /// The properties that Publication and PublicationInfo have in common. The optimized version is
+    /// not among them, because the two types spell its name differently.
+    /// </summary>
+    public abstract class PublicationDetailsBase
     {
         public string ReplicaId { get; set; }
         public string ReplicaProductId { get; set; }
@@ -39,13 +41,21 @@
         public bool OptimizedAvailable { get; set; }
         public bool ReplicaAvailable { get; set; }
         public int ReplicaVersion { get; set; }
+        public bool IsPreview { get; set; }
+        public bool IsSpecial { get; set; }
+    }
+
+    /// <summary>
+    /// The debugger shows each Publication by its Url.
+    /// </summary>
+    [DebuggerDisplay("Url = {Url}")]
+    public class Publication : PublicationDetailsBase
+    {
         /// <summary>
         /// Spelled OptmizedVersion here and OptimizedVersion on PublicationInfo, so any code that
         /// copies between the two types by property name will not match this pair.
         /// </summary>
         public int OptmizedVersion { get; set; }
-        public bool IsPreview { get; set; }
-        public bool IsSpecial { get; set; }
         public CoverSize Size { get; set; }
         public int Sequence { get; set; }
     }
@@ -61,11 +71,18 @@
         public PublicationList PublicationList { get; set; }
     }
 
-    public class PublicationArchiveList : IDataLayer
-    {
-        public List<PublicationArchiveCategory> Categories { get; set; }
+    /// <summary>
+    /// The IDataLayer properties shared by the top-level listing types. Both are null until assigned.
+    /// </summary>
+    public abstract class PublicationListingBase : IDataLayer
+    {
         public IDictionary<string, string> DataLayer { get; set; }
         public string Hash { get; set; }
+    }
+
+    public class PublicationArchiveList : PublicationListingBase
+    {
+        public List<PublicationArchiveCategory> Categories { get; set; }
     }
 
     public class PublicationArchiveMoreInCategory 
@@ -124,17 +141,22 @@
         public string CreativeId { get; set; }
     }
 
-    public class Asset 
+    /// <summary>
+    /// A downloadable file that belongs to a publication: its name and where to fetch it.
+    /// </summary>
+    public abstract class PublicationFileBase
     {
         public string FileName { get; set; }
         public string DownloadUrl { get; set; }
+    }
+
+    public class Asset : PublicationFileBase
+    {
         public AssetType Type { get; set; }
     }
 
-    public class PublicationImage
-    {
-        public string FileName { get; set; }
-        public string DownloadUrl { get; set; }
+    public class PublicationImage : PublicationFileBase
+    {
         public string Caption { get; set; } 
     }
 
@@ -142,7 +164,7 @@
     /// Despite the PublicationKey label, the debugger shows the Url value.
     /// </summary>
     [DebuggerDisplay("PublicationKey = {Url}")]
-    public class PublicationInfo 
+    public class PublicationInfo : PublicationDetailsBase
     {
         /// <summary>
         /// The six lists start empty; DataLayer is not set here and stays null until assigned.
@@ -165,36 +187,15 @@
         public List<Asset> Assets { get; set; }
         public List<PublicationImage> Images { get; set; }
 
-        public string ReplicaId { get; set; }
-        public string ReplicaProductId { get; set; }
-        public string Url { get; set; }
-        public string Name { get; set; }
-        public string PublicationCode { get; set; }
-        public string ProductCode { get; set; }
-        public string EditionCode { get; set; }
-        public string BookCode { get; set; }
-        public string CoverImagePortraitOptimized { get; set; }
-        public string CoverImageLandscapeOptimized { get; set; }
-        public string CoverImagePortraitReplica { get; set; }
-        public string CoverImageLandscapeReplica { get; set; }
-        public DateTime PublicationDate { get; set; }
-        public DateTime? ExpiryDate { get; set; }
-        public bool OptimizedAvailable { get; set; }
-        public bool ReplicaAvailable { get; set; }
         public string Layout { get; set; }
         public int OptimizedVersion { get; set; }
-        public int ReplicaVersion { get; set; }
-        public bool IsPreview { get; set; }
-        public bool IsSpecial { get; set; }
 
         public Dictionary<string, string> DataLayer { get; set; }
     }
 
-    public class PublicationOverview : IDataLayer
+    public class PublicationOverview : PublicationListingBase
     {
         public PublicationList PublicationList { get; set; }
-        public IDictionary<string, string> DataLayer { get; set; }
-        public string Hash { get; set; }
     }
 
     /// <summary>
